A recording runs until somebody stops it, so a forgotten session keeps collecting keyframes for every asset without end. Let a project set a longest recording length in seconds, after which recording finishes normally by itself. Unless a length is set, recording must behave as today.

The recording loop in `RecordFrameCoroutine` has one condition, `recording`. Each pass adds `Time.deltaTime` to `sequenceLength`, samples every asset at that time and waits for the end of the frame. Nothing compares the clock with a bound, so the keyframe lists grow for as long as the flag stays true. The only related setting here is `fps`, which is a rate and says nothing about duration.

I want a public field beside `fps`, so it can be set in the Inspector or from code. Its default of zero means no limit. The loop already owns the clock, so the check belongs there; a separate timer coroutine would need its own cancellation and could drift from the keyframe times. The code after the loop already calls `StopRecord()`, so letting the loop end while `recording` is still true gives the ordinary finish, with the save and playback that follow a manual stop.

The last sample should sit exactly on the limit. With a limit of 5 seconds, a clock at 4.98 and a delta of 0.033, the present lines sample at 5.013 and carry on. The new lines sample at 5.0, wait for the end of that frame, then leave the loop. With the limit at 0, the same frame still samples at 5.013 and recording continues. I read the limit once at the start, because lowering it halfway could otherwise pull the clock back behind keyframes already taken.

I keep the final yield rather than breaking out before it. If the very first delta exceeds the limit, the coroutine would otherwise reach `StopCoroutine(recordCoroutine)` before `StartCoroutine` has returned a handle to store. A manual stop during that last frame is harmless, since the later call returns at its guard. A test should set a short limit, call `Record()`, and check that `recording` clears by itself and the saved length equals the limit; another should check that zero never stops it. Whether the audio handler has its own clip length cap still has to be checked.

@@ -31,6 +31,12 @@
 	[Range(24, 60)]
 	public float fps = 30.0f;
 
+	/// <summary>
+	/// Longest allowed recording in seconds, read when a recording starts. On reaching it, the
+	/// recording stops as if StopRecord had been called. Zero or less means no limit.
+	/// </summary>
+	public float maxRecordingLength = 0.0f;
+
 	private Coroutine recordCoroutine, playCoroutine, loadRoutine;
 	public bool recording, playing, loading;
 	/// <summary>
@@ -97,12 +103,22 @@
 	}
 	public IEnumerator RecordFrameCoroutine()
 	{
-		while (recording)
+		float lengthLimit = maxRecordingLength;
+		bool limitReached = false;
+
+		while (recording && !limitReached)
 		{
 			// Time is added before sampling, so the first keyframe sits at one frame's delta, for
 			// example about 0.033 s at 30 fps, not at 0.
 			sequenceLength += Time.deltaTime;
 
+			// The last keyframe is placed exactly on the limit.
+			if (lengthLimit > 0.0f && sequenceLength >= lengthLimit)
+			{
+				sequenceLength = lengthLimit;
+				limitReached = true;
+			}
+
 			for (int i = 0; i < assetObjects.Count; i++)
 			{
 				var asset = assetObjects[i];
@@ -112,7 +128,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// When StopRecord has already run, this call returns at its !recording guard.
+		// When StopRecord has already run, this call returns at its !recording guard. When the
+		// length limit ended the loop, recording is still true and this call does the stopping.
 		StopRecord();
 		StopCoroutine(recordCoroutine);
 	}
